The client connection only handles messages that answer a request. When the server sends a message on its own, carrying request number 0, the client decodes it, logs it as unexpected and drops it. The game therefore cannot react to anything it did not ask for.

Let the game register one callback, with a state object, that receives these messages while the connection is current. An exception in that callback should be logged like one from a reply callback. Without a registered callback, and for replies nobody is waiting for, logging should stay as it is.

The receive loop builds a message from every frame through the factory and then asks a single question: does the frame have request number 0, or is nobody waiting for its number? Either way the message ends up in the "unexpected message" log line. For an unknown or expired number that is right. For 0 it is not really a judgement at all, because the test short-circuits before anything is consulted. A message the server sends unprompted is fully decoded and then thrown away, and the class offers callbacks for disconnects and for log lines but none for this.

Two example frames make it concrete. Take message id 7 with request number 0. Today the left side of the condition is true, Complete is never called, and the log says "unexpected message 7 for request 0". With a callback registered, the same frame goes to Deliver, which calls it with the message and the registered state, and nothing is logged. Now take message id 7 with request number 5, arriving after request 5 has already timed out. Complete returns false today and the log says "unexpected message 7 for request 5"; under the new lines it takes the Complete branch and ends in exactly the same log line.

For the shape of the callback I reuse onMessage, the delegate that replies already use, with a state object passed at registration. The tests already pass sendRequest a lambda taking a message and a state, so the form is familiar and no new delegate type is needed. The cost is that the frame's type number does not reach the handler. I accept that, since the handler can tell messages apart by their class. Parsing the log line or inventing a fake pending entry under key 0 would be worse: a pending entry is completed once, while server messages can keep coming.

Registration can happen on the game's thread while the receive thread is running, and here two values belong together. If the callback and its state were written without a lock, the receive thread could pair a new callback with an old state. So regMessage writes both under sync, and Deliver copies both under the same lock. The call itself happens after the lock is released, so a handler is free to send a request or register a different callback without holding up other threads that need sync.

Deliver also takes the connection its loop is reading from and compares it with the current one. Without that check, a frame already read when the game disconnects or reconnects could reach the handler as if it belonged to the new session. When the connections differ, Deliver returns false and the frame is logged, which is what happens to it now. A small window remains: a handler that has already been picked up can still run while another thread disconnects. Closing it would mean calling out under the lock, which I do not want.

Exceptions need care because the handler runs on the receive thread. Complete already wraps its callback and logs what it throws under the "callback" tag. If the new path lacked that, one faulty handler would probably end the receive loop and with it the connection. I move the try block into Invoke and let both paths use it, so the null check, the tag and the logged text are the same for both. Complete still returns true after a callback that throws.

Running on the receive thread also means that a handler which blocks delays every later frame. If it waits there for the reply to its own request, that reply cannot be read until it returns. A separate dispatch thread would avoid this but would lose the plain arrival order, so I state the limit in the method's comment instead. Passing null as the callback restores today's logging. The method lives on the class only; whether IClient should offer it too still has to be checked, since code holding the interface type would need a cast.

A test should have a local server send a frame with request number 0 and assert that the handler gets the message and its state. It should then make the handler throw and check that a following request still gets its reply. Two more cases are worth pinning: with no handler the unexpected-message log line still appears, and a late reply to an expired request is logged and never reaches the handler.

@@ -42,6 +42,8 @@
 		private uint userID;
 		private onDisconnect disconnectCallback;
 		private onLogger logCallback;
+		private onMessage messageCallback;
+		private object messageState;
 
 		/// <summary>
 		/// timeoutSeconds bounds both a connect attempt and the wait for each reply; a request with no
@@ -71,6 +73,19 @@
 		public void regLogCallback(onLogger callback)
 		{
 			logCallback = callback;
+		}
+
+		/// <summary>
+		/// Registers the callback for messages the server sends without a request; null removes it.
+		/// It runs on the receive thread: later messages and replies wait until it returns.
+		/// </summary>
+		public void regMessage(onMessage callback, object state)
+		{
+			lock (sync)
+			{
+				messageCallback = callback;
+				messageState = state;
+			}
 		}
 
 		public bool hasConnected()
@@ -192,7 +207,10 @@
 					if (frame == null)
 						break;
 					TBase message = factory.create(frame.MessageId, frame.Payload);
-					if (frame.RequestNo == 0 || !Complete(frame.RequestNo, message))
+					bool taken = frame.RequestNo == 0
+						? Deliver(own, message)
+						: Complete(frame.RequestNo, message);
+					if (!taken)
 						Log("receive", "unexpected message " + frame.MessageId + " for request " + frame.RequestNo);
 				}
 			}
@@ -234,16 +252,38 @@
 			}
 			if (p.timer != null)
 				p.timer.Dispose();
+			Invoke(p.callback, message, p.state);
+			return true;
+		}
+
+		/// <summary>Hands over a message that answers no request; false when nobody takes it.</summary>
+		private bool Deliver(TcpClient own, TBase message)
+		{
+			onMessage callback;
+			object state;
+			lock (sync)
+			{
+				// A connection that is no longer the current one has nothing more to say.
+				if (tcp != own || messageCallback == null)
+					return false;
+				callback = messageCallback;
+				state = messageState;
+			}
+			Invoke(callback, message, state);
+			return true;
+		}
+
+		private void Invoke(onMessage callback, TBase message, object state)
+		{
 			try
 			{
-				if (p.callback != null)
-					p.callback(message, p.state);
+				if (callback != null)
+					callback(message, state);
 			}
 			catch (Exception e)
 			{
 				Log("callback", e.ToString());
 			}
-			return true;
 		}
 
 		private void FailAll()
